A misspelt StartConditionUI, ActionEvent or ShapeType value in the tutorial XML makes the whole table fail to load. The error reports only that a value is not valid for an enum. It does not give the attribute or the tutorial row, or list the accepted names, and it stops at the first mistake, so a sheet with several typos takes several load attempts to fix. Loading should still fail on such values, but with one error covering every bad enum value in the list, each with its row, scenario, attribute, offending text and accepted names. Correct files must load as they do today.

The three enum members of a tutorial row, StartConditionUI, ActionEvent and ShapeType, are public fields that carry XmlAttribute directly. That leaves the whole conversion from text to enum to XmlSerializer. When the text matches no member, the serializer throws on the spot, and this class has no say in what the error contains. The comment above StartConditionUI says that values are parsed by member name, but not what happens when a name is wrong.

As far as I know, the serializer's inner message quotes the text and the enum type, and the outer one adds a line and column. That is enough for a programmer with the file open, but poor for whoever maintains the tutorial data. It does not say which attribute was being read, which Tutorial entry it belongs to, or what would have been accepted. It also ends the read, so a second typo further down only shows up once the first is fixed.

The mistake is easy to make here because the member names are not all spelled the way a writer would expect. TutorialUI compares ActionEvent with kAdvantureFailSet, so an author who types the ordinary spelling, kAdventureFailSet, gets a failed load. A message that lists the accepted names answers that at once, whereas one that only says the value is invalid invites the author to stare at a word that looks right.

The simplest approach would be to parse in a property setter and throw there. That gives me the attribute name and the text, but not a reliable row. Attributes reach the object in document order, so Scenario may still be 0 when ActionEvent is parsed, and a row does not know its own place in the list. It would also still stop at the first bad value.

So I split detection from reporting. Each row notes its bad enum attributes in AttributeErrors while it is being read, and the TutorialList setter checks the finished array before binding it. The serializer builds an array member completely and assigns it once, so by then every row has its Scenario and a position. The setter is also the one point that every row passes on its way into DataList, which makes it the right place to refuse the table.

On the row, the enum fields keep their names and types and become XmlIgnore. Beside each sits a string property, StartConditionUIText, ActionEventText or ShapeTypeText, mapped to the attribute name used today. TutorialUI reads the enum fields directly, comparing ShapeType with kNoAction for example, and those reads compile and behave as before. The three string properties are new public members because the serializer only maps public ones; AttributeErrors is internal, so it stays out of the XML.

ParseEnumName checks the text with Enum.IsDefined before calling Enum.Parse, and that order matters. Enum.Parse alone would accept a number such as "2" or a comma-separated list, which matching by member name does not allow, so the change would quietly admit values that are refused now. IsDefined with a string wants an exact, case-sensitive member name, so an empty attribute or one in the wrong case is still an error. This relies on the enums having no XmlEnum aliases and not being flags. The existing comment about member names suggests that is so, but it should be checked in TutorialUI.

Take a list whose second Tutorial has Scenario 3 and ActionEvent="kAdventureFailSet". Under the present lines the serializer throws as it reaches that attribute, with its generic message. Under the new ones the row records the problem, reading goes on, and the setter throws an InvalidOperationException with a line starting `Tutorial 2 (Scenario 3): ActionEvent="kAdventureFailSet" is not one of:`, followed by the member names. If the fifth entry also has a bad ShapeType, it gets its own line in the same message. With kAdvantureFailSet spelled as the enum has it, both versions give the field that member and nothing is recorded.

An attribute that is missing never reaches its setter, so the field keeps the enum's zero value, as the comment promises. A bad value leaves the field at its current value as well, but that is never used, because the setter throws before assigning DataList and the faulty list is not bound. I expect the serializer to wrap my exception in its own InvalidOperationException, as it does for failures during reading, so a handler around the load should still catch the same type and find the detail in the inner exception.

The check has to tolerate a null array, since the setter accepts null today and passes it on. A single null entry can also occur if a Tutorial element is marked nil, and I skip it. Code that assigns TutorialList from rows it built itself sees no difference, since setting the enum fields directly records nothing.

One limit remains. The int attributes, such as StartConditionLevel and AdventureID, are still converted by the serializer and still fail immediately. If a row has both a bad number and a bad enum name, the number's error comes first and the enum report only appears after it is fixed. I accept that, because the enums are where the accepted values are hard to guess. Writing is nearly the same too: the string getters return the member name, so the attribute text matches. The only difference is an undefined numeric enum value, which would be written as a number and then reported on the next read.

A test should deserialize a small table with two bad enum values in different rows and check that the inner message contains both attributes, both texts, and the right row numbers and scenarios. It should also pin that "2" is rejected for an enum attribute, that a row without the three attributes loads with zero values, and that a valid table serializes back with the same attribute names. Assigning null to TutorialList should still work.

@@ -3,6 +3,8 @@
  * the inherited DataList through TutorialList. Each row mixes ints, bools, strings and enums
  * nested in TutorialUI, all taken from XML attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #region Structure
@@ -32,11 +34,19 @@
     public int StartConditionLevel;
 
     /// <summary>
-    /// Parsed by member name of TutorialUI.StartUIEnum, and the same holds for ActionEvent and
-    /// ShapeType. An absent attribute leaves the enum's zero value.
+    /// Parsed by member name of TutorialUI.StartUIEnum through the Text property below, and the
+    /// same holds for ActionEvent and ShapeType. An absent attribute leaves the enum's zero value,
+    /// an unknown name is kept in AttributeErrors and makes TutorialTable reject the list.
     /// </summary>
+    [XmlIgnore]
+    public TutorialUI.StartUIEnum StartConditionUI;
+
     [XmlAttribute("StartConditionUI")]
-    public TutorialUI.StartUIEnum StartConditionUI;
+    public string StartConditionUIText
+    {
+        get { return StartConditionUI.ToString(); }
+        set { StartConditionUI = (TutorialUI.StartUIEnum)ParseEnumName("StartConditionUI", value, StartConditionUI); }
+    }
 
     /// <summary>
     /// Notice, TargetUI, DisableUI and TargetMark start as string.Empty, so they are empty rather
@@ -45,8 +55,15 @@
     [XmlAttribute("Notice")]
     public string Notice = string.Empty;
 
+    [XmlIgnore]
+    public TutorialUI.TutorialActionEventEnum ActionEvent;
+
     [XmlAttribute("ActionEvent")]
-    public TutorialUI.TutorialActionEventEnum ActionEvent;
+    public string ActionEventText
+    {
+        get { return ActionEvent.ToString(); }
+        set { ActionEvent = (TutorialUI.TutorialActionEventEnum)ParseEnumName("ActionEvent", value, ActionEvent); }
+    }
     
     [XmlAttribute("AdventureID")]
     public int AdventureID;
@@ -54,8 +71,15 @@
     [XmlAttribute("AdventureStep")]
     public int AdventureStep;
     
+    [XmlIgnore]
+    public TutorialUI.ShapeEnum ShapeType;
+
     [XmlAttribute("ShapeType")]
-    public TutorialUI.ShapeEnum ShapeType;
+    public string ShapeTypeText
+    {
+        get { return ShapeType.ToString(); }
+        set { ShapeType = (TutorialUI.ShapeEnum)ParseEnumName("ShapeType", value, ShapeType); }
+    }
 
     [XmlAttribute("DialogueID")]
     public int DialogueID;
@@ -92,6 +116,21 @@
 
     [XmlAttribute("NextTutorialID")]
     public int NextTutorialID;
+
+    // One message for each enum attribute of this row whose text is not a member name.
+    internal readonly List<string> AttributeErrors = new List<string>();
+
+    // Enum.Parse alone would also accept numbers and comma lists, so the name is checked first.
+    private Enum ParseEnumName(string attribute, string text, Enum current)
+    {
+        Type enumType = current.GetType();
+        if (Enum.IsDefined(enumType, text))
+            return (Enum)Enum.Parse(enumType, text);
+
+        AttributeErrors.Add(string.Format("{0}=\"{1}\" is not one of: {2}",
+            attribute, text, string.Join(", ", Enum.GetNames(enumType))));
+        return current;
+    }
 }
 
 #endregion
@@ -111,7 +150,31 @@
     public TutorialTableData[] TutorialList
     {
         get { return DataList; }
-        set { DataList = value; }
+        set
+        {
+            ThrowOnBadAttributes(value);
+            DataList = value;
+        }
+    }
+
+    /// <summary>
+    /// Reports the bad enum attributes of all rows in one exception. Rows are counted from 1 in
+    /// list order.
+    /// </summary>
+    private static void ThrowOnBadAttributes(TutorialTableData[] rows)
+    {
+        List<string> errors = new List<string>();
+        for (int i = 0; rows != null && i < rows.Length; i++)
+        {
+            if (rows[i] == null)
+                continue;
+
+            foreach (string error in rows[i].AttributeErrors)
+                errors.Add(string.Format("Tutorial {0} (Scenario {1}): {2}", i + 1, rows[i].Scenario, error));
+        }
+
+        if (errors.Count > 0)
+            throw new InvalidOperationException("Bad tutorial attributes:\n" + string.Join("\n", errors.ToArray()));
     }
 }
 #endregion TutorialTable
